Monsters with Weight 99 occupy every row in their lineNums, but the slash range only honours that when it touches the monster's own body. Touch only the shield, or ask whether a high-speed monster is in range, and the answer depends solely on the single row in the monster's CurrGrid. A character in one of the other occupied rows is therefore told there is nothing to hit. CheckAkumaOrShield and CheckHighSpeedAkuma should agree on which rows such a monster is in, shields included. Ordinary monsters and the ground/air matching must behave as they do now.

The three places that decide whether something is in the attacker's row do not use the same rule. For a monster body, CheckAkumaOrShield accepts either an equal CurrGrid.Point.y or a Weight of 99 combined with a lineNums that contains the attacker's row. For a shield it only compares the owner's CurrGrid.Point.y with the attacker's. CheckHighSpeedAkuma does the same plain comparison and then asks for isHighSpeed. The wide-monster rule was written inline in one condition, so the other two never got it.

Take an attacker in row 3 and a monster of Weight 99 whose CurrGrid.Point.y is 2 and whose lineNums holds 1, 2 and 3. If its body overlaps the box and the flying state fits, the present code returns true, because lineNums contains 3. If only its shield overlaps, the present code compares 2 with 3 and the shield contributes nothing. If the same monster is fast and its body overlaps, CheckHighSpeedAkuma also compares 2 with 3 and passes over it. With one shared rule, all three situations give true.

The shield case matters because a shield can be the first thing the box touches. While the body is still outside the range, the character in row 3 gets false even though the monster stands across its row. The existing comment says outright that the Weight 99 rule does not apply to shields, so this is a documented limitation that I am reversing, and that comment has to change along with the condition. It already says a shield is judged by the row of its owning monster; judging it by all of the owner's rows is the natural extension.

I could copy the longer condition into the other two places, but that repeats the arrangement that let them drift apart. A private helper that takes a monster and answers whether it is in the attacker's row keeps the rule in one spot. The shield branch passes its akuma, the other two pass the monster they found. This relies on the shield's akuma being a 魔物基类, which is probably so given that it already exposes CurrGrid and isFlying, but the declaration is worth checking when this is compiled.

The ground/air test is also written out twice, as a pair of both-false or both-true clauses. That is simply isFlying being equal to fly, so I move it into a second small helper and the two branches of CheckAkumaOrShield become the same sentence with a different monster. The result is identical for all four combinations: a flying wide monster is still rejected when fly is false, whichever row the attacker is in, and its shield is rejected with it.

I keep the attacker lookup inside the row helper instead of fetching it once before the loop. Today the parent's 角色基类 and its CurrGrid are only read after a tagged collider with the right component has been found. Reading them up front would be a little cheaper with many overlaps, but a character that has no grid yet could then fail on a query that currently just finds nothing. Repeating a GetComponent call per candidate is what the present code already does, so nothing gets worse there.

One detail is the cast. The body branch converts the attacker's row to int, which Contains also needs, while the shield and high-speed conditions compare the two Point.y values directly. The shared rule uses the int form everywhere. For whole-number rows, which grid coordinates presumably are, this changes nothing. I also check the plain row first, so akumaInfo and lineNums are only consulted when that comparison fails, and lineNums only when the Weight is 99, in the same order the body branch uses now.

Ordinary monsters must not gain reach from this. With the attacker in row 3 and a monster of Weight 10 in row 2, the body, shield and high-speed checks are all false today and stay false, even if its lineNums happened to contain 3, because the Weight condition still guards the list. CheckHighSpeedAkuma also keeps looking at objects tagged Akuma only, so a shield still does not count as a fast monster.

Tests should pin the wide monster at an attacker row that is in lineNums but differs from its CurrGrid row: body only, shield only, and the high-speed query, each expected true. Beside them belong a row outside lineNums, a Weight other than 99, a mismatched fly argument and a wide monster that is not fast, each expected false. Callers will notice exactly one thing: both methods can now return true for wide monsters where they returned false before, which probably means characters in the outer rows start reacting sooner.

@@ -1,7 +1,9 @@
 /*
  * Checks which monsters overlap this object's BoxCollider2D and keeps only those in the lane of
  * the 角色基类 on the parent object. CheckAkumaOrShield accepts monsters or their shields whose flying
- * state matches the query, and CheckHighSpeedAkuma looks only for fast monsters. Both methods need
+ * state matches the query, and CheckHighSpeedAkuma looks only for fast monsters. A monster whose
+ * Weight is 99 stands in every lane of its lineNums, and all checks, including the one for its
+ * shield, treat it that way. Both methods need
  * a BoxCollider2D on this object and a 角色基类 on its parent.
  */
 using UnityEngine;
@@ -26,25 +28,19 @@
             {
                 if (collider.TryGetComponent<魔物基类>(out var anAkuma))
                 {
-                    int line = (int)transform.parent.GetComponent<角色基类>().CurrGrid.Point.y;
-                    // A monster matches if it is in the attacker's row, or if its Weight is 99 and
-                    // its lineNums contains that row; it must also be flying exactly when fly is
-                    // true, so fly=false matches only ground monsters.
-                    if (((anAkuma.CurrGrid.Point.y == line) || (anAkuma.akumaInfo.Weight == 99 && anAkuma.lineNums.Contains(line))) && ((!anAkuma.isFlying && !fly) || (anAkuma.isFlying && fly)))
+                    // A monster must be in the attacker's lane and match the requested flying state.
+                    if (IsInAttackerLane(anAkuma) && MatchesFlying(anAkuma, fly))
                     {
                         return true;
                     }
                 }
                 else if (collider.TryGetComponent<盾牌基类>(out var aShield))
                 {
-                    // A shield is judged by the row and flying state of its owning monster, and
-                    // the Weight 99 lane rule does not apply to it.
-                    if (aShield.akuma.CurrGrid.Point.y == transform.parent.GetComponent<角色基类>().CurrGrid.Point.y)
+                    // A shield is judged by the lanes and flying state of its owning monster, so
+                    // the shield of a Weight 99 monster counts in each lane the monster occupies.
+                    if (IsInAttackerLane(aShield.akuma) && MatchesFlying(aShield.akuma, fly))
                     {
-                        if ((!aShield.akuma.isFlying && !fly) || (aShield.akuma.isFlying && fly))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -71,7 +67,9 @@
                 // high-speed.
                 if (collider.TryGetComponent<魔物基类>(out var anAkuma))
                 {
-                    if (anAkuma.CurrGrid.Point.y == transform.parent.GetComponent<角色基类>().CurrGrid.Point.y && anAkuma.isHighSpeed)
+                    // The lane rule is the one CheckAkumaOrShield uses, so a fast Weight 99 monster
+                    // is found from any lane it occupies.
+                    if (IsInAttackerLane(anAkuma) && anAkuma.isHighSpeed)
                     {
                         return true;
                     }
@@ -80,4 +78,34 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// 判断魔物是否位于攻击者所在的行，Weight为99的魔物在其lineNums中的每一行都算
+    /// </summary>
+    /// <param name="akuma">被检测的魔物，碰到盾牌时为盾牌所属的魔物</param>
+    /// <returns></returns>
+    private bool IsInAttackerLane(魔物基类 akuma)
+    {
+        // The attacker is read here, not before the overlap loop, so that a query that hits
+        // nothing never needs the attacker's grid.
+        int line = (int)transform.parent.GetComponent<角色基类>().CurrGrid.Point.y;
+
+        if (akuma.CurrGrid.Point.y == line)
+        {
+            return true;
+        }
+
+        return akuma.akumaInfo.Weight == 99 && akuma.lineNums.Contains(line);
+    }
+
+    /// <summary>
+    /// 判断魔物的飞行状态是否与查询参数一致
+    /// </summary>
+    /// <param name="akuma">被检测的魔物</param>
+    /// <param name="fly">true为空中，false为地面</param>
+    /// <returns></returns>
+    private bool MatchesFlying(魔物基类 akuma, bool fly)
+    {
+        return akuma.isFlying == fly;
+    }
 }
